The Devastator's stat config entries only matter at game startup. The plugin copies them onto the body prefab once while it loads, and a value changed later at runtime is ignored until the game restarts. An in-game configuration menu is the usual way to do that, so tuning health, damage, armour or movement needs a full restart for every tweak. That makes balancing the survivor slow.

Changing any stat entry at runtime should update the survivor prefab, so the next body spawned uses the new value. Changing the crab rave toggle should not touch the stats.

Today the stats get onto the body in one place. Inside CreatePrefab, after the flags are set, there is a long run of one-to-one assignments from `mainRootSpeed`, `baseMaxHealth`, `levelMaxHealth` and the other entries down to `baseJumpCount` onto the prefab's CharacterBody. A few lines later the HealthComponent's `health` and `shield` are set from `baseMaxHealth.Value` and `baseMaxShield.Value`. CreatePrefab runs once from Awake. Nothing else in the file ever reads those entries, and the doc comment above the entries already admits that later edits are not reapplied.

The cause is structural. The copying is inlined in a one-shot construction method and nobody listens for changes. BepInEx entries can change after binding, most commonly when a configuration menu sets `Value` while the game runs. Every such change is silently lost. Take a player who raises "Base Max Health" from the default 160 to 300 mid-run. The prefab's `baseMaxHealth` stays 160 and its starting `health` stays 160. The next time a player body is spawned from the prefab, for instance on the next stage, it still comes out with 160 until the game restarts. After the change, the same action writes 300 into the prefab's `baseMaxHealth` and 300 into its HealthComponent `health`, so the next spawned body starts from 300.

The fix has two parts. First, the stat copying moves out of CreatePrefab into its own static method, ApplyConfiguredStats. It fetches the CharacterBody and HealthComponent from `characterPrefab` and writes every configured value, including the two pool values. CreatePrefab calls it exactly where the inline block used to be, so the construction order does not change. `body.name`, `baseNameToken` and `bodyFlags` are still set before it. `hideCrosshair`, `characterColor` and the aim origin are still set after it. The barrier, magnet charge and other HealthComponent fields are still set in CreatePrefab after the stats are applied. Second, Awake subscribes a handler to the plugin's ConfigFile `SettingChanged` event, and the handler calls the same method.

I could instead subscribe to each entry's own `SettingChanged` event. That means twenty-one nearly identical subscriptions, and a future stat entry would be easy to forget. The file-level event fires for any entry in this plugin's config, and the file holds only the stat entries and `openCrabRave`. So a single subscription with one exclusion covers everything and keeps future stats covered automatically. Reapplying all stats on any stat change costs twenty-odd field writes, which is trivial next to the complexity of deciding which field a given entry maps to.

The exclusion is for `openCrabRave`. It has nothing to do with body stats and is read elsewhere at the moment it is used; the hooks check `MainPlugin.openCrabRave.Value` directly. Tests also flip `openCrabRave.Value` to true and back. With the early return on `e.ChangedSetting == openCrabRave`, those toggles leave the prefab untouched. Even without the return, reapplying unchanged stats would be harmless, but skipping it keeps the handler's purpose honest. The comparison is reference equality between the changed ConfigEntryBase and the bound ConfigEntry<bool>, which is what BepInEx hands back.

Subscription timing matters. `characterPrefab` is null until CreatePrefab assigns it, and ApplyConfiguredStats dereferences it. Hooking the event inside the config block, before CreatePrefab, would open a window where a change throws. I subscribe immediately after `CreatePrefab()` in Awake, so every invocation finds a finished prefab, and the null check the handler would otherwise need is unnecessary. `SettingChanged` does not replay past changes, so nothing fires for the values bound before the subscription. CreatePrefab already used those values.

The change deliberately stops at the prefab. Bodies that are already alive keep the base values they were instantiated with. Patching live instances would mean finding every spawned copy of this body, rewriting its base fields and forcing a stat recalculation on each peer. That reaches into networking territory the file does not otherwise handle, and I do not want to start here. Because player bodies are re-instantiated from the prefab on each spawn, "next spawn" gives a predictable and useful turnaround for tuning. I state that boundary in the doc comments so nobody expects instant updates on a living body.

The HealthComponent pool values move with the stats for consistency. If only the CharacterBody received the new maximum, the prefab would carry `baseMaxHealth` 300 but a stored `health` of 160. That is the kind of mismatch the original code avoided by setting both from the same entry, and keeping them together in one method preserves it. The comment that said starting pools match the configured maxima now says those pools were already filled by ApplyConfiguredStats. With defaults that is still 160 health and 0 shield.

Several comments need mending because the behaviour they describe changes. The summary on the config entries said each entry is read once and edits are not reapplied. It now says entries are first read in CreatePrefab, later changes are copied onto the prefab again, and live bodies keep what they spawned with. The "One-to-one copy from config" comment in CreatePrefab now sits on the call rather than the assignments and still quotes the default 160 health, 12 damage and 90 armor. The comment above the CharacterBody fetch, which says stats are overwritten from config and only `bodyColor` survives, remains true and stays as it is.

The `characterColor` line keeps reading `body.bodyColor` after the stats are applied. ApplyConfiguredStats never touches `bodyColor`, so the survivor's lobby color is unaffected. It also does not touch `body.name`, the name token or flags. That matters because other code identifies this survivor by checking whether a body or attacker name contains `SURVIVORNAME`. Reapplying stats must not disturb the name, and it does not.

Example two is a Level Armor change from 1 to 2 through a menu while in a lobby. Today the prefab keeps `levelArmor` 1 for the whole session. After the change, the handler sees that the changed setting is not the crab rave toggle and calls ApplyConfiguredStats, which writes `levelArmor` 2 along with unchanged copies of every other stat. The body spawned when the run starts scales armour by 2 per level. Setting "Cursed Crab Rave" to true in the same session returns early, and the prefab's fields are not written at all.

One edge case is `baseJumpCount`, the only integer entry. It is copied as an int straight into `body.baseJumpCount`, exactly as before. No conversion changes. Another is a config file reload. If a reload assigns values through the entries, it probably raises `SettingChanged` too and is handled by the same path, but that behaviour belongs to BepInEx and I am not relying on it. Values are not clamped here. Negative or odd inputs were never clamped at startup, and adding validation would change results for existing configs.

No public names change. `characterPrefab`, `scepterOverrideDef`, `openCrabRave`, `SURVIVORNAME` and the config fields keep their types and meaning, so ModCompat, Hook and the tests compile and behave as before. The new handler and method are private. The order of registration in Awake is intact: the subscription sits between CreatePrefab and Prefabs.CreatePrefabs and does no work at that point.

A test should pin three things. After loading, setting `MainPlugin.baseMaxHealth.Value` to 300 should leave the prefab's CharacterBody `baseMaxHealth` and HealthComponent `health` both at 300. Changing a per-level entry such as `levelDamage` should be visible on the prefab right away. Toggling `openCrabRave.Value` should leave every stat field on the prefab exactly as it was. A fourth check that a body spawned before the change keeps its original base values would document the intended boundary.

@@ -80,9 +80,10 @@
 		public static Color characterColor;
 
 		/// <summary>
-		/// Each entry is read once, when CreatePrefab copies the values onto the prefab's
-		/// CharacterBody and HealthComponent. The shown code does not reapply edits made after
-		/// that.
+		/// Each entry is first read when CreatePrefab copies the values onto the prefab's
+		/// CharacterBody and HealthComponent. Later changes to any of these entries are copied onto
+		/// the prefab again, so bodies spawned afterwards use them; bodies already alive keep the
+		/// values they spawned with.
 		/// </summary>
 		protected internal static ConfigEntry<int> baseJumpCount;
 		protected internal static ConfigEntry<float> mainRootSpeed;
@@ -365,6 +366,9 @@
 			// CreatePrefab also performs all skill setup and adds the body, so RegisterCharacter
 			// and CreateDoppelganger below find a finished characterPrefab.
 			CreatePrefab();
+			// Subscribed only after CreatePrefab, so a change always finds a finished
+			// characterPrefab to copy the new stat values onto.
+			this.Config.SettingChanged += OnConfigSettingChanged;
 			Prefabs.CreatePrefabs();
 			// The skill defs built in CreatePrefab point at these state types, and registration
 			// happens before the survivor is added.
@@ -441,10 +445,97 @@
 			// Assignment replaces all flags with exactly these two, so any other flags the crab
 			// body carried are dropped.
 			body.bodyFlags = CharacterBody.BodyFlags.ImmuneToExecutes | CharacterBody.BodyFlags.Void;
+
+			// One-to-one copy from config, shared with the reload path. With the defaults, the
+			// body starts with 160 max health, 12 damage and 90 armor.
+			ApplyConfiguredStats();
+			body.hideCrosshair = false;
+			// Read after the stat overrides, but bodyColor is never changed here, so this is the
+			// crab's own color.
+			characterColor = body.bodyColor;
+
+			// Raises the aim origin to 6 units above the body's root, so projectiles spawn from
+			// the upper body.
+			body.aimOriginTransform.localPosition = new Vector3(0f, 6f, 0f);
+
+			// The starting health and shield pools were already set to the configured maxima by
+			// ApplyConfiguredStats, for example 160 health and 0 shield with defaults.
+			HealthComponent health = characterPrefab.GetComponent<HealthComponent>();
+			health.barrier = 0f;
+			health.magnetiCharge = 0f;
+			health.body = null;
+			health.dontShowHealthbar = false;
+			health.globalDeathEventChanceCoefficient = 1f;
+
+			// Sets how far away, 14 units, the survivor can interact with objects.
+			characterPrefab.GetComponent<Interactor>().maxInteractionDistance = 14f;
+			characterPrefab.GetComponent<InteractionDriver>().highlightInteractor = true;
+
+			// Swaps the crab's camera parameters for the standard survivor camera asset from
+			// Addressables.
+			characterPrefab.GetComponent<CameraTargetParams>().cameraParams = Addressables.LoadAssetAsync<CharacterCameraParams>("RoR2/Base/Common/ccpStandard.asset").WaitForCompletion();
+
+			ModelLocator modelLoc = characterPrefab.GetComponent<ModelLocator>();
+
+			// Lowers the model base by 2.6 units, which offsets the visual mesh against the
+			// resized capsule.
+			modelLoc.modelBaseTransform.localPosition = new Vector3(0f, -2.6f, 0f);
+
+			GameObject model = modelLoc.modelTransform.gameObject;
+			// Shrinks the visual model to 30 percent; the hurtbox is taken from the capsule, not
+			// from the model mesh.
+			model.transform.localScale = Vector3.one * 0.3f;
+
+			HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
+			// The main hurtbox uses the resized capsule, so the area that takes hits matches the
+			// movement collider.
+			hurtBoxGroup.mainHurtBox.collider = capsule;
+
+			EntityStateMachine mainSSM = body.GetComponent<EntityStateMachine>();
+			// GetComponent returns the first EntityStateMachine on the body. That machine is the
+			// one that idles in CharacterMain.
+			mainSSM.mainStateType = new SerializableEntityStateType(typeof(CharacterMain));
+
+			// stupid empty state machines none of them work
+			Utils.NewStateMachine<Idle>(characterPrefab, "Shield");
+			// Adds state machines named "Shield" and "Weapon". The alternate utility's skill def
+			// activates on "Shield", so removing it would leave Abjure with no machine to run in.
+			Utils.NewStateMachine<Idle>(characterPrefab, "Weapon");
+
+			// NetworkState stuff
+			NetworkStateMachine networkStateMachine = body.GetComponent<NetworkStateMachine>();
+			// Reassigned after the two new machines exist, so networked state sync covers them
+			// too. Moving this above the NewStateMachine calls would leave them out.
+			networkStateMachine.stateMachines = characterPrefab.GetComponents<EntityStateMachine>();
+
+			// Skills must be final before AddBody registers the prefab.
+			SkillSetup();
+
+			ContentAddition.AddBody(characterPrefab);
+		}
+
+		/// <summary>
+		/// Reacts to any entry of this plugin's config changing at runtime. Only the stat entries
+		/// feed the prefab; the crab rave toggle is read where it is used, so it is skipped.
+		/// </summary>
+		private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+		{
+			if (e.ChangedSetting == openCrabRave)
+				return;
+
+			ApplyConfiguredStats();
+		}
+
+		/// <summary>
+		/// Copies every stat entry onto the prefab's CharacterBody and fills the HealthComponent's
+		/// starting pools to the configured maxima. Called once from CreatePrefab and again
+		/// whenever a stat entry changes. Only the prefab is touched, so bodies already spawned
+		/// keep the values they had and the next spawned body picks up the new ones.
+		/// </summary>
+		private static void ApplyConfiguredStats()
+		{
+			CharacterBody body = characterPrefab.GetComponent<CharacterBody>();
 			body.mainRootSpeed = mainRootSpeed.Value;
-
-			// One-to-one copy from config. With the defaults, the body starts with 160 max health,
-			// 12 damage and 90 armor.
 			body.baseMaxHealth = baseMaxHealth.Value;
 			body.levelMaxHealth = levelMaxHealth.Value;
 			body.baseRegen = baseRegen.Value;
@@ -465,71 +556,12 @@
 			body.baseArmor = baseArmor.Value;
 			body.levelArmor = levelArmor.Value;
 			body.baseJumpCount = baseJumpCount.Value;
-			body.hideCrosshair = false;
-			// Read after the stat overrides, but bodyColor is never changed here, so this is the
-			// crab's own color.
-			characterColor = body.bodyColor;
-
-			// Raises the aim origin to 6 units above the body's root, so projectiles spawn from
-			// the upper body.
-			body.aimOriginTransform.localPosition = new Vector3(0f, 6f, 0f);
-
-			// Starting pools match the configured maxima, for example 160 health and 0 shield with
-			// defaults.
+
+			// Keep the stored pools in step with the maxima so the prefab never carries a starting
+			// health or shield from an older value.
 			HealthComponent health = characterPrefab.GetComponent<HealthComponent>();
 			health.health = baseMaxHealth.Value;
 			health.shield = baseMaxShield.Value;
-			health.barrier = 0f;
-			health.magnetiCharge = 0f;
-			health.body = null;
-			health.dontShowHealthbar = false;
-			health.globalDeathEventChanceCoefficient = 1f;
-
-			// Sets how far away, 14 units, the survivor can interact with objects.
-			characterPrefab.GetComponent<Interactor>().maxInteractionDistance = 14f;
-			characterPrefab.GetComponent<InteractionDriver>().highlightInteractor = true;
-
-			// Swaps the crab's camera parameters for the standard survivor camera asset from
-			// Addressables.
-			characterPrefab.GetComponent<CameraTargetParams>().cameraParams = Addressables.LoadAssetAsync<CharacterCameraParams>("RoR2/Base/Common/ccpStandard.asset").WaitForCompletion();
-
-			ModelLocator modelLoc = characterPrefab.GetComponent<ModelLocator>();
-
-			// Lowers the model base by 2.6 units, which offsets the visual mesh against the
-			// resized capsule.
-			modelLoc.modelBaseTransform.localPosition = new Vector3(0f, -2.6f, 0f);
-
-			GameObject model = modelLoc.modelTransform.gameObject;
-			// Shrinks the visual model to 30 percent; the hurtbox is taken from the capsule, not
-			// from the model mesh.
-			model.transform.localScale = Vector3.one * 0.3f;
-
-			HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
-			// The main hurtbox uses the resized capsule, so the area that takes hits matches the
-			// movement collider.
-			hurtBoxGroup.mainHurtBox.collider = capsule;
-
-			EntityStateMachine mainSSM = body.GetComponent<EntityStateMachine>();
-			// GetComponent returns the first EntityStateMachine on the body. That machine is the
-			// one that idles in CharacterMain.
-			mainSSM.mainStateType = new SerializableEntityStateType(typeof(CharacterMain));
-
-			// stupid empty state machines none of them work
-			Utils.NewStateMachine<Idle>(characterPrefab, "Shield");
-			// Adds state machines named "Shield" and "Weapon". The alternate utility's skill def
-			// activates on "Shield", so removing it would leave Abjure with no machine to run in.
-			Utils.NewStateMachine<Idle>(characterPrefab, "Weapon");
-
-			// NetworkState stuff
-			NetworkStateMachine networkStateMachine = body.GetComponent<NetworkStateMachine>();
-			// Reassigned after the two new machines exist, so networked state sync covers them
-			// too. Moving this above the NewStateMachine calls would leave them out.
-			networkStateMachine.stateMachines = characterPrefab.GetComponents<EntityStateMachine>();
-
-			// Skills must be final before AddBody registers the prefab.
-			SkillSetup();
-
-			ContentAddition.AddBody(characterPrefab);
 		}
 
 		/// <summary>
